Once a scatter is picked in the on-reels mineral bonus, every other scatter simply fades away. The player never learns which minerals the other scatters held, so the pick feels arbitrary and the round ends with no look-back. After the picked mineral has been credited, the bonus should briefly show, dimmed, the mineral behind each scatter that was still on offer. Then those should fade out before the round moves on. These must only be shown, never credited to a meter. Development insta mode and rounds with a single scatter should keep their current timing.

Today the pick bonus works like this. InitOnReelsSpecial builds the grid, and every scatter in the visible rows becomes WAITING_FOR_PICK. When one is chosen, ReadyPickableSymbolForReveal sets every other cell to UNPICKABLE and fades its texture to zero over 250. The picked cell then goes through REVEALING_PRIZE, MOVING_TO_METER and SCALING_DOWN, and only SCALING_DOWN calls AddValueToBankMeter. UpdateOnReelsSpecial then moves from REVEALING_MINERAL to FILLING_METER. As soon as UpdateBankMeters reports nothing moving, it goes to INITIAL_STATE, may queue the second-screen task, and calls CheckPayoutStatus.

Every unpicked cell already has a bank. InitPickableSymbols shuffles the banks, and each cell gets its own fill value. Yet nothing ever shows those banks. The information to show "what you could have had" is all there, but the flow drops it. That is the gap I want to close. It belongs to this file's own job of running the pick and its meters, and it is not generic plumbing.

The first problem is knowing which cells were on offer. By the time the meters fill, every unpicked cell is UNPICKABLE, the same as the edge rows and the non-scatter cells. The only moment the difference is still known is inside ReadyPickableSymbolForReveal, before it overwrites eState. So I keep a small 5×6 bool grid on the class. In that loop I mark a cell when its state was WAITING_FOR_PICK or MOUSED_OVER, and the loop skips the picked cell. Marked cells can only be scatters in rows 1 to m_iNumberOfRows during bonus 1. Those are the rows RenderPickableSymbols draws, so everything I reveal is actually drawn.

The second problem is where the look-back lives in the sub-state flow. MAYAN_PP_GAME_STATES and MPP_PICKABLE_SYMBOL_STATES are defined elsewhere, and other code probably switches on them. I would rather not add enum members for a purely visual step. Instead I run a private phase counter alongside FILLING_METER: none, fading in, holding, fading out. It starts in the same frame REVEALING_MINERAL hands over to FILLING_METER. That is when the picked mineral has reached REVEALED, so the look-back overlaps the meter fill and does not add a whole extra stage of waiting.

Showing a mineral on a cell is exactly what RevealSelectedSymbolPrize already does at its start. It sets InitForTexture to m_strMinerals of the cell's bank, then calls SnapToLocation with the symbol coordinate shifted by 0.0107421875 left and 0.071614586 up. I pull those two calls into a shared helper. That way the dimmed minerals sit exactly where a picked mineral would have appeared, and the offset is written once. RevealSelectedSymbolPrize keeps its fade to 1, its 750 scale-in and its insta snap, so its behaviour does not change.

For the unpicked cells, the starting routine uses that helper, sets the scale to 1 and the fade level to 0, and then fades to 0.5 over 400. The cells stay UNPICKABLE, and nothing in UNPICKABLE ever reaches SCALING_DOWN, so AddValueToBankMeter is never called for them. This is the guarantee I need: the look-back shows values and does not credit them. UNPICKABLE cells are drawn in RenderPickableSymbols' first pass, under the scatter-king overlays and the in-flight minerals. That layering suits dimmed "might have been" art, so rendering needs only a comment update.

Timing rests on the counts UpdateOnReelsSpecial already gathers. UpdatePickableSymbols counts every texture that is fading before it updates it. So once the fade-in has started, the next frame's iMovingItemCount is non-zero until the fade ends. The phase update takes that count. In the fading-in phase, a zero count moves it to holding and records an end time. For the hold I use UnityEngine.Time.time plus 1.5 seconds. The file already uses UnityEngine and calls UnityEngine.Random the same explicit way. A Fade from 0.5 to 0.5 might work as a timer, but I cannot rely on the texture class treating equal levels as a running fade. When the hold expires, each marked cell fades from its current level to zero over 300. In the fading-out phase, a zero count clears the marks, resets the phase and reports not busy.

I considered calling FadeOutPickableSymbols for the fade-out, since it exists. But it fades all 30 cells, including ones already at zero. Those might then count as moving for the whole duration and stretch the wait for no visible reason. Fading only the marked cells keeps the count honest.

FILLING_METER then ends when iMetersUpdating is zero and the look-back reports not busy. I call the phase update into a local before the condition, not inside it. That way the look-back keeps advancing while the meters are still filling. Otherwise the hold timer would not start until the meters had stopped, and the two waits would add up instead of overlapping. iMovingItemCount in FILLING_METER can only count these fades, because the picked cell is already REVEALED. So the count does not mix in anything else.

Take three scatters with the middle one picked. Today the two others fade out within 250 of the pick, and the round leaves FILLING_METER on the first frame the meters are still. With the change, those two show their bank's mineral at half strength, fading in over 400 as the meter starts filling. They hold for 1.5 seconds and fade out over 300, and only then does the round go on to the second-screen check and CheckPayoutStatus. If the meter fill takes longer than all that, the wait is set by the meters as before.

Take a single scatter instead. Nothing gets marked, so the starting routine leaves the phase at none. The update then reports not busy at once, and the timing is the same as today. Insta mode (m_bDevelopmentModeEnabled with m_bAutoInstaSpinsEnabled) gets the same treatment. The starting routine clears the marks and returns without fading anything. That mode exists for speed, and its auto-pick in InitOnReelsSpecial should still run straight through.

State has to be reset per round. InitOnReelsSpecial clears the marks and the phase before InitPickableSymbols. A look-back cut short by an earlier round therefore cannot carry into the next one. InitPickableSymbols already re-inits every texture to m_strSelectScatter[0] with scale 1 and its own fade level, so leftover mineral art is replaced anyway. The grid is created with the field, so the call to InitPickableSymbols during graphics setup does not depend on the reset having run.

Some comments become false and need fixing. The file header describes the flow ending at the meter fill and then the second-screen bonus. The comments in UpdateOnReelsSpecial say REVEALING_MINERAL simply waits for the meters. The three-pass comment in RenderPickableSymbols should mention that its first pass now carries the dimmed minerals. No public names change. The helper and the three phase methods are new, and ReadyPickableSymbolForReveal and InitOnReelsSpecial keep their signatures, so the calls from the bonus code behave as they do now apart from the added look-back.

A test should pin down several things. Picking one of several scatters marks exactly the other scatters that were waiting or hovered, and never the edge rows or non-scatter cells. None of the marked cells changes any m_BankMeters value. FILLING_METER does not move to INITIAL_STATE while the look-back is in any phase other than none. With one scatter, or in insta mode, the sub-state moves on on the same frame it does today.

@@ -3,7 +3,8 @@
  * InitOnReelsSpecial resets the sub-state and builds a 5×6 grid of pickable symbols: scatters in
  * the visible rows become pickable, and each cell gets a shuffled bank and a random fill value.
  * UpdateOnReelsSpecial then moves the picked cell through reveal, flight to its bank's meter,
- * shrink and meter fill, and afterwards may queue a second-screen bonus. Each bank has two meters
+ * shrink and meter fill. While the meters fill it briefly shows, dimmed, the minerals that the
+ * unpicked scatters held, and afterwards may queue a second-screen bonus. Each bank has two meters
  * and two progressive jackpots, and bDreamWorld picks which set is shown. The per-frame overrides
  * skip some of this while bonus 0 or 1 is active.
  */
@@ -13,6 +14,20 @@
 
 public partial class MayanClimberSlotGame : PhantomFiveReelConvertedSlotGame
 {
+	// Look-back at what the unpicked scatters held. Cells still on offer are marked when the pick
+	// is made, shown dimmed while the meters fill, then faded out. They are never credited.
+	private const int UNPICKED_REVEAL_PHASE_NONE = 0;
+	private const int UNPICKED_REVEAL_PHASE_FADING_IN = 1;
+	private const int UNPICKED_REVEAL_PHASE_HOLDING = 2;
+	private const int UNPICKED_REVEAL_PHASE_FADING_OUT = 3;
+	private const float UNPICKED_REVEAL_FADE_LEVEL = 0.5f;
+	private const float UNPICKED_REVEAL_FADE_IN_TIME = 400.0f;
+	private const float UNPICKED_REVEAL_HOLD_SECONDS = 1.5f;
+	private const float UNPICKED_REVEAL_FADE_OUT_TIME = 300.0f;
+	private bool[,] m_bUnpickedRevealCells = new bool[5, 6];
+	private int m_iUnpickedRevealPhase = UNPICKED_REVEAL_PHASE_NONE;
+	private float m_fUnpickedRevealHoldEnd = 0.0f;
+
 	public override void InitBonusCoords() 
 	{
 		#region BONUS COORDS
@@ -302,6 +317,10 @@
 				// fades to zero over 250. In insta mode it is cleared at once.
 				if(reel != spot.reel || row != spot.row)
 				{
+					// Cells that were still on offer are remembered so the look-back can show
+					// what they held once the pick has been credited.
+					m_bUnpickedRevealCells[reel, row] = (m_PickableBonusSymbols[reel, row].eState == MPP_PICKABLE_SYMBOL_STATES.MPP_PICKABLE_SYMBOL_STATE_WAITING_FOR_PICK ||
+					                                     m_PickableBonusSymbols[reel, row].eState == MPP_PICKABLE_SYMBOL_STATES.MPP_PICKABLE_SYMBOL_STATE_MOUSED_OVER);
 					m_PickableBonusSymbols[reel, row].eState = MPP_PICKABLE_SYMBOL_STATES.MPP_PICKABLE_SYMBOL_STATE_UNPICKABLE;
 					m_PickableBonusSymbols[reel, row].texture.Fade(m_PickableBonusSymbols[reel, row].texture.GetFadeLevel(), 0.0f, 250.0f);
 					if(m_bDevelopmentModeEnabled && m_bAutoInstaSpinsEnabled)
@@ -422,7 +441,8 @@
 		int reel;
 		int row;
 		// Only the visible rows 1 to m_iNumberOfRows are drawn, in three passes. First the
-		// textures that are not in flight, then the scatter-king overlays, and last the revealing,
+		// textures that are not in flight, which include the dimmed minerals of the unpicked
+		// scatters during the look-back, then the scatter-king overlays, and last the revealing,
 		// flying or shrinking minerals, so those sit on top of everything else.
 		int nNumMaskedBits = -1;
 		for(reel = 0; reel < 5; ++reel)
@@ -457,10 +477,9 @@
 	public void RevealSelectedSymbolPrize(SSymbolSpot spot)
 	{
 		m_PickableBonusSymbols[spot.reel, spot.row].eState = MPP_PICKABLE_SYMBOL_STATES.MPP_PICKABLE_SYMBOL_STATE_REVEALING_PRIZE;
-		// The cell's texture becomes the mineral for its bank. It is offset up and to the left of
-		// the symbol coordinate and scaled from 0 to 1 over 750.
-		m_PickableBonusSymbols[spot.reel, spot.row].texture.InitForTexture(m_strMinerals[(int)m_PickableBonusSymbols[spot.reel, spot.row].eBankType]);
-		m_PickableBonusSymbols[spot.reel, spot.row].texture.SnapToLocation(symbolCoords[spot.reel, spot.row].x - 0.0107421875f, symbolCoords[spot.reel, spot.row].y - 0.071614586f);
+		// The cell's texture becomes the mineral for its bank, offset up and to the left of the
+		// symbol coordinate, and is scaled from 0 to 1 over 750.
+		ShowMineralForCell(spot);
 		m_PickableBonusSymbols[spot.reel, spot.row].texture.SetFadeLevel(1.0f);
 		m_PickableBonusSymbols[spot.reel, spot.row].texture.Scale(0.0f, 1.0f, 750.0f);
 		if(m_bDevelopmentModeEnabled && m_bAutoInstaSpinsEnabled)
@@ -500,6 +519,101 @@
 		}
 	}
 
+	public void ShowMineralForCell(SSymbolSpot spot)
+	{
+		// Swaps the cell's texture for its bank's mineral, offset up and to the left of the
+		// symbol coordinate. Fade and scale are left to the caller.
+		m_PickableBonusSymbols[spot.reel, spot.row].texture.InitForTexture(m_strMinerals[(int)m_PickableBonusSymbols[spot.reel, spot.row].eBankType]);
+		m_PickableBonusSymbols[spot.reel, spot.row].texture.SnapToLocation(symbolCoords[spot.reel, spot.row].x - 0.0107421875f, symbolCoords[spot.reel, spot.row].y - 0.071614586f);
+	}
+
+	public void ResetUnpickedReveal()
+	{
+		m_iUnpickedRevealPhase = UNPICKED_REVEAL_PHASE_NONE;
+		m_fUnpickedRevealHoldEnd = 0.0f;
+		for(int reel = 0; reel < 5; ++reel)
+		{
+			for(int row = 0; row < 6; ++row)
+			{
+				m_bUnpickedRevealCells[reel, row] = false;
+			}
+		}
+	}
+
+	public void StartUnpickedReveal()
+	{
+		// Insta mode skips the look-back so the round keeps its speed.
+		if(m_bDevelopmentModeEnabled && m_bAutoInstaSpinsEnabled)
+		{
+			ResetUnpickedReveal();
+			return;
+		}
+		SSymbolSpot spot = new SSymbolSpot();
+		bool bAnyRevealed = false;
+		for(int reel = 0; reel < 5; ++reel)
+		{
+			for(int row = 0; row < 6; ++row)
+			{
+				if(!m_bUnpickedRevealCells[reel, row])
+					continue;
+				// The cell stays UNPICKABLE, so it never reaches SCALING_DOWN and never adds to
+				// a meter.
+				spot.reel = reel;
+				spot.row = row;
+				ShowMineralForCell(spot);
+				m_PickableBonusSymbols[reel, row].texture.SetScale(1.0f);
+				m_PickableBonusSymbols[reel, row].texture.SetFadeLevel(0.0f);
+				m_PickableBonusSymbols[reel, row].texture.Fade(0.0f, UNPICKED_REVEAL_FADE_LEVEL, UNPICKED_REVEAL_FADE_IN_TIME);
+				bAnyRevealed = true;
+			}
+		}
+		m_iUnpickedRevealPhase = (bAnyRevealed ? UNPICKED_REVEAL_PHASE_FADING_IN : UNPICKED_REVEAL_PHASE_NONE);
+	}
+
+	/// <summary>
+	/// Advances the look-back and returns true while it is still fading in, holding or fading
+	/// out. iMovingItemCount is the count UpdatePickableSymbols returned this frame.
+	/// </summary>
+	public bool UpdateUnpickedReveal(int iMovingItemCount)
+	{
+		switch(m_iUnpickedRevealPhase)
+		{
+		case UNPICKED_REVEAL_PHASE_FADING_IN:
+			if(iMovingItemCount == 0)
+			{
+				m_iUnpickedRevealPhase = UNPICKED_REVEAL_PHASE_HOLDING;
+				m_fUnpickedRevealHoldEnd = UnityEngine.Time.time + UNPICKED_REVEAL_HOLD_SECONDS;
+			}
+			return true;
+		case UNPICKED_REVEAL_PHASE_HOLDING:
+			if(UnityEngine.Time.time >= m_fUnpickedRevealHoldEnd)
+			{
+				// Only the marked cells fade, so cells already at zero do not count as moving.
+				for(int reel = 0; reel < 5; ++reel)
+				{
+					for(int row = 0; row < 6; ++row)
+					{
+						if(m_bUnpickedRevealCells[reel, row])
+						{
+							m_PickableBonusSymbols[reel, row].texture.Fade(m_PickableBonusSymbols[reel, row].texture.GetFadeLevel(), 0.0f, UNPICKED_REVEAL_FADE_OUT_TIME);
+						}
+					}
+				}
+				m_iUnpickedRevealPhase = UNPICKED_REVEAL_PHASE_FADING_OUT;
+			}
+			return true;
+		case UNPICKED_REVEAL_PHASE_FADING_OUT:
+			if(iMovingItemCount == 0)
+			{
+				ResetUnpickedReveal();
+				return false;
+			}
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public override void InitOnReelsSpecial()
 	{
 		// A reel and row of -1 mean no symbol has been picked yet.
@@ -507,6 +621,7 @@
 		m_i64BonusWinAmount = 0;
 		m_SelectedSymbol.reel = -1;
 		m_SelectedSymbol.row  = -1;
+		ResetUnpickedReveal();
 		InitPickableSymbols();
 		// Insta mode picks by itself. It scans reel by reel, taking rows top to bottom within each
 		// reel, selects the first waiting cell and stops after that one.
@@ -543,15 +658,19 @@
 		case MAYAN_PP_GAME_STATES.MAYAN_PP_STATE_PICKING_SCATTER:
 			break;
 		case MAYAN_PP_GAME_STATES.MAYAN_PP_STATE_REVEALING_MINERAL:
-			// Moves on only when no symbol is busy and the scatter-king movie has stopped. Then it
-			// waits for the meters to finish filling.
+			// Moves on only when no symbol is busy and the scatter-king movie has stopped. The
+			// look-back at the unpicked scatters starts then, alongside the meter fill.
 			if(iMovingItemCount == 0 && iPlayingMovies == 0)
 			{
 				m_eSubGameState = MAYAN_PP_GAME_STATES.MAYAN_PP_STATE_FILLING_METER;
+				StartUnpickedReveal();
 			}
 			break;
 		case MAYAN_PP_GAME_STATES.MAYAN_PP_STATE_FILLING_METER:
-			if(iMetersUpdating == 0)
+			// Waits for the meters to finish filling and for the look-back to fade in, hold and
+			// fade out. The look-back advances every frame, even while the meters still move.
+			bool bUnpickedRevealBusy = UpdateUnpickedReveal(iMovingItemCount);
+			if(iMetersUpdating == 0 && !bUnpickedRevealBusy)
 			{
 				m_eSubGameState = MAYAN_PP_GAME_STATES.MAYAN_PP_INITIAL_STATE;
 				if(DoSecondScreenBonus())
